The version table always lists the remote IO components of the external IO ports and of both Blacklights together. Every one of those rows carries the same RemoteIO component, so whoever fills a table cannot narrow it to one source afterwards.

Let the owner of the cache choose which of the three remote sources are listed, in any combination including none. All three stay listed by default. Changing the choice must announce a data change; new versions from an unlisted source must not, but must be kept and appear once that source is listed. An undefined source must be rejected.

The remote part of AddToTable puts externalIOVersions, blacklight1IOVersions and blacklight2IOVersions into one array, flattens it, drops the nulls and adds a row for every entry that is left. Each row gets VersionedComponent.RemoteIO as its component. Nothing in the AddRow call says which of the three lists the entry comes from.

That makes the gap hard to close anywhere else. A consumer that wants only the external IO ports receives rows whose component is identical for all three sources. It could only guess from the contents of VersionData, and two sources may well report components with the same names. The source is known only while the lists are still separate, so the choice has to be made here, before they are flattened.

I model the choice as a flags enum, RemoteIOSources, with ExternalIO, Blacklight1 and Blacklight2 as single bits plus None and All. Three separate boolean properties would also work, but switching from one selection to another would then take up to three assignments. Each of them would raise OnDataChanged and expose a half-made selection. One value can be swapped in a single step and compared in a single step.

Another route is to give each source its own VersionedComponent value, so that consumers could filter the rows themselves. I reject that because it changes what AddRow receives today for every existing consumer, and the table probably treats RemoteIO specially. Keeping the component as it is and limiting which lists are read leaves the rows themselves untouched.

The new property is ListedRemoteSources, backed by a field that starts as RemoteIOSources.All. Code that never touches the property therefore gets the same remote rows in the same order as now: external IO first, then the first Blacklight, then the second. GetListedVersionSlots yields the lists in that fixed order, whatever combination is set.

Here is a concrete case. Suppose one external port has reported two entries, one port of the first Blacklight has reported one entry, and all slots of the second Blacklight are still null. The present lines add three RemoteIO rows, and the caller has no say in it. Under the new lines the default also gives three rows, RemoteIOSources.ExternalIO gives two, RemoteIOSources.Blacklight1 gives one, and RemoteIOSources.None gives no remote rows at all.

Combinations follow from the bits. ExternalIO has the value 1 and Blacklight2 has the value 4, so selecting both stores 5. Testing that against Blacklight1, which is 2, yields zero, and the first Blacklight's list is skipped. In the example above that selection gives two rows, because the second Blacklight contributes only null slots, which WhereNotNull drops as before.

Notification needs the same distinction. Today each port handler ends with an unconditional OnDataChanged once it has stored a changed list. If a source is not listed, its new versions cannot alter the remote rows of the table, so announcing them would only make listeners rebuild the same rows. The three handlers therefore call OnRemoteVersionsChanged with their own source, and that method raises OnDataChanged only when the source is listed.

The handlers must still store what they receive, whether or not the source is listed. If they ignored versions of an unlisted source, listing it later would show stale entries or none until the device reported again, and I should not assume that it would. Since storage is unchanged, a later switch to that source finds the latest versions in the slots, and the property setter raises the notification that makes listeners read them.

Threading deserves some thought, because the handlers replace slots under Lock and may run on a different thread from the code that sets the property. The setter therefore compares and assigns under the same Lock. AddToTable reads the selection inside its existing locked block, so one table cannot mix two selections. GetListedVersionSlots is a lazy iterator, but the foreach that consumes it also runs inside that block, so its reads are covered as well.

OnRemoteVersionsChanged takes Lock only to read the selection, and then raises the event outside it, which keeps the rule that the handler comments already state. There is a small window between storing a slot and reading the selection, and it is harmless. If the source becomes listed in that window, listeners are notified twice. If it becomes unlisted, the setter's own notification already covers the change. In neither order does a visible change go unannounced.

The setter rejects values with bits outside All by throwing ArgumentOutOfRangeException. A value such as 8 matches none of the three sources, so accepting it would silently empty the remote part of the table, exactly as None does, and hide the caller's mistake. Assigning the current value again returns without notifying, because nothing in the table would differ.

AllowUpdateOfRemoteComponents stays a separate matter. It is still passed as the last AddRow argument for each remote row that is added, so it decides how the rows are treated while the new property decides which rows exist. The header comment does need correcting: it says that AddToTable reads all three slot lists and that the handlers always raise OnDataChanged, and both statements now depend on the selection. I also rename the local allRemoteComponents to listedRemoteComponents, since it no longer holds everything.

A test should pin down the default first: with all three lists filled, all remote rows appear in the present order. It should then check each single source, one pair and None. For notifications, a changed list from an unlisted port should raise nothing, and listing that source afterwards should raise one change and show the new entries. Setting the same selection twice should raise only once, and the value 8 should throw while leaving the previous selection in place.

@@ -5,9 +5,10 @@
  * buffer card, and on the ports of the first two Blacklight view models. Each port subscription
  * also adds one null slot to a matching list. Port handlers work out a slot index from the
  * sender's control id and replace that slot under Lock only when the contents differ, then trace
- * it and raise OnDataChanged. AddToTable reads the dictionary and all three slot lists under the
- * same Lock.
+ * it and raise OnDataChanged if ListedRemoteSources includes the source of the port. AddToTable
+ * reads the dictionary and the slot lists of the listed sources under the same Lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -31,6 +32,45 @@
         /// argument for every remote IO row.
         /// </summary>
         private bool allowUpdateOfRemoteComponents;
+
+        /// <summary>
+        /// The groups of remote IO ports whose versions can be listed in a version table. The
+        /// values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RemoteIOSources
+        {
+            /// <summary>
+            /// No remote IO rows at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The bulk IO ports of the MADI buffer cards.
+            /// </summary>
+            ExternalIO = 1,
+
+            /// <summary>
+            /// The ports of the first Blacklight view model.
+            /// </summary>
+            Blacklight1 = 2,
+
+            /// <summary>
+            /// The ports of the second Blacklight view model.
+            /// </summary>
+            Blacklight2 = 4,
+
+            /// <summary>
+            /// Every remote IO port.
+            /// </summary>
+            All = ExternalIO | Blacklight1 | Blacklight2
+        }
+
+        /// <summary>
+        /// Backing field for ListedRemoteSources; read and written under Lock. All sources are
+        /// listed until the owner chooses otherwise.
+        /// </summary>
+        private RemoteIOSources listedRemoteSources = RemoteIOSources.All;
 
         /// <summary>
         /// One empty list per fixed component. The keys are fixed here and only the values are
@@ -180,6 +220,77 @@
             }
         }
 
+        /// <summary>
+        /// Selects the remote IO sources whose versions are added to a version table. Versions
+        /// from the other sources are still stored, so they appear as soon as their source is
+        /// listed.
+        /// </summary>
+        public RemoteIOSources ListedRemoteSources
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return listedRemoteSources;
+                }
+            }
+            set
+            {
+                // An undefined bit matches no source and would silently hide rows.
+                if ((value & ~RemoteIOSources.All) != RemoteIOSources.None)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (Lock)
+                {
+                    // Setting the current value again notifies nobody.
+                    if (value == listedRemoteSources)
+                        return;
+
+                    listedRemoteSources = value;
+                }
+
+                OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given single source is listed. Call it with Lock held.
+        /// </summary>
+        private bool IsListed(RemoteIOSources source)
+        {
+            return (listedRemoteSources & source) != RemoteIOSources.None;
+        }
+
+        /// <summary>
+        /// Returns the slot lists of the listed sources, always in the same order. Enumerate the
+        /// result with Lock held.
+        /// </summary>
+        private IEnumerable<List<List<VersionData>>> GetListedVersionSlots()
+        {
+            if (IsListed(RemoteIOSources.ExternalIO))
+                yield return externalIOVersions;
+            if (IsListed(RemoteIOSources.Blacklight1))
+                yield return blacklight1IOVersions;
+            if (IsListed(RemoteIOSources.Blacklight2))
+                yield return blacklight2IOVersions;
+        }
+
+        /// <summary>
+        /// Raises OnDataChanged for new versions from the given source, unless the source is not
+        /// listed and the table rows therefore stay the same. Call it without holding Lock.
+        /// </summary>
+        private void OnRemoteVersionsChanged(RemoteIOSources source)
+        {
+            bool isListed;
+            lock (Lock)
+            {
+                isListed = IsListed(source);
+            }
+
+            if (isListed)
+                OnDataChanged();
+        }
+
         public override void AddToTable(VersionDataTable dataTable)
         {
 
@@ -196,20 +307,15 @@
                         dataTable.AddRow(component, versionData, true);
                 }
 
-                // Flattens the three slot lists, drops null slots for ports that have not
-                // reported, then drops null entries inside each received list.
-                IEnumerable<VersionData> allRemoteComponents = new[]
-                    {
-                        externalIOVersions,
-                        blacklight1IOVersions,
-                        blacklight2IOVersions
-                    }
+                // Flattens the slot lists of the listed sources, drops null slots for ports that
+                // have not reported, then drops null entries inside each received list.
+                IEnumerable<VersionData> listedRemoteComponents = GetListedVersionSlots()
                     .SelectMany(_ => _)
                     .WhereNotNull()
                     .SelectMany(_ => _)
                     .WhereNotNull();
 
-                foreach (VersionData versionData in allRemoteComponents)
+                foreach (VersionData versionData in listedRemoteComponents)
                     dataTable.AddRow(VersionedComponent.RemoteIO, versionData,
                         AllowUpdateOfRemoteComponents);
             }
@@ -256,8 +362,8 @@
                 externalIOVersions[flatIndex] = versions;
             }
 
-            // Raised after the lock is released.
-            OnDataChanged();
+            // Called after the lock is released; raises OnDataChanged only if external IO is listed.
+            OnRemoteVersionsChanged(RemoteIOSources.ExternalIO);
         }
 
         private void OnBlacklight1VersionsReceived(object sender, VersionListValueEventArgs e)
@@ -284,7 +390,7 @@
                 blacklight1IOVersions[flatIndex] = versions;
             }
 
-            OnDataChanged();
+            OnRemoteVersionsChanged(RemoteIOSources.Blacklight1);
         }
 
         private void OnBlacklight2VersionsReceived(object sender, VersionListValueEventArgs e)
@@ -310,8 +416,8 @@
                 blacklight2IOVersions[flatIndex] = versions;
             }
 
-            // Raised outside the lock, as in the other port handlers.
-            OnDataChanged();
+            // Called outside the lock, as in the other port handlers.
+            OnRemoteVersionsChanged(RemoteIOSources.Blacklight2);
         }
     }
 }
